Anything set up as a usable object in the hub can only be used from its -z side: the camera views, the child's marker and the child's path all sit at fixed world offsets in front of it. Let a caller say which way such an object faces, in degrees about the up axis, so it can stand against any wall. Existing objects must stay exactly as they are.

Usable takes a position but no direction. It sets the object's position and leaves its rotation alone, then adds constant world offsets for everything around it: the tap view at (0, 2, -5), the inside view at (0, 1.5, -3), the start of the child's path at (2, 0, -3) and its end one unit towards -z. Both views get the angles (10, 0, 0) and the child's marker gets 180. All of this assumes a front that looks along -z. An object placed against a side wall would be viewed from beside it, and turning the returned object afterwards would not help, because the views, marker and path points are worked out from the position alone.

I add an optional yaw as the last parameter, defaulting to 0. One rotation is built from it, and the offsets, still written as they read for an unturned object, go through that rotation before the position is added. The object takes the same rotation, the views use yaw as their second angle, and the marker gets 180 plus yaw. The alternative of letting callers pass their own camera and path positions would hand every caller several vectors that have to agree with each other, whereas a single angle cannot put them out of step. Parenting the views and the path to the object is another route, but the code hands over world positions today, and whether the camera and spline code copes with parented ones would have to be checked.

The closet is set up through this method too, at (9, 0, 9), without a direction. Now, and with the default afterwards, its tap view is at (9, 2, 4) with angles (10, 0, 0), its inside view at (9, 1.5, 6), and the child walks from (11, 0, 6) to (9, 0, 8) and gets 180. If it were given a yaw of 90, the tap view would move to (4, 2, 9) with angles (10, 90, 0), the inside view to (6, 1.5, 9), and the walk would run from (6, 0, 7) to (8, 0, 9) with the marker at 270, give or take float rounding. The camera then stands on the -x side looking towards +x, at the object.

The two middle points of the path are interpolated between start and end, so they follow without further work. The collider's centre lies on the up axis, so turning the object leaves that centre where it is. I read the last argument of the marker as degrees about the up axis, which 180 strongly suggests. A sum of 360 or more should then be harmless, though that probably rests on the marker treating it as a plain angle.

A test should pin two things: that leaving the direction out gives the same positions and angles as today, and that a yaw of 90 gives the turned values above within a small tolerance. Comparing the direction from the object to each view at several angles would also catch an offset that misses the rotation. The method's summary has to state which side is the front at 0, since nothing else tells a caller.

@@ -81,21 +81,30 @@
 
     /// <summary>The world object NAME that the player taps to use a usable object's main: its info (which forwards the
     /// clicks of the buttons aimed at it to the main) and its inspection, which takes the camera to its view and opens the
-    /// group; the main's target inside, with the child's marker and path there, and the way back.</summary>
-    public static GameObject Usable(HubContext hub, UsableObjectMain main, string name, Vector3 position, string group)
+    /// group; the main's target inside, with the child's marker and path there, and the way back. At a yaw of 0 the
+    /// object is used from its -z side; another yaw, in degrees about the up axis, turns the object, both views, the
+    /// marker and the path together around the position, so that the object can stand against any wall.</summary>
+    public static GameObject Usable(HubContext hub, UsableObjectMain main, string name, Vector3 position, string group, float yaw = 0f)
     {
+        // The places around the object are written as for a yaw of 0 and turned with it.
+        Quaternion turn = Quaternion.Euler(0f, yaw, 0f);
+        Vector3 At(float x, float y, float z) => position + turn * new Vector3(x, y, z);
+        Vector3 viewAngles = new Vector3(10f, yaw, 0f);
+
         GameObject go = Obj(name);
         go.transform.position = position;
+        go.transform.rotation = turn;
         Add<BoxCollider>(go).center = new Vector3(0f, 1f, 0f);
         Add<UsableObjectInfo>(go).m_UsableObjectMain = main;
         OTS_SetGUIGroupAndCameraTarget ots = Add<OTS_SetGUIGroupAndCameraTarget>(go);
         ots.m_GroupName = group;
-        ots.m_Target = hub.Target(name + "Target", position + new Vector3(0f, 2f, -5f), new Vector3(10f, 0f, 0f));
+        ots.m_Target = hub.Target(name + "Target", At(0f, 2f, -5f), viewAngles);
 
-        main.m_UsableCameraTarget = hub.Target(name + "InsideTarget", position + new Vector3(0f, 1.5f, -3f), new Vector3(10f, 0f, 0f));
+        main.m_UsableCameraTarget = hub.Target(name + "InsideTarget", At(0f, 1.5f, -3f), viewAngles);
         BezierSpline path = Add<BezierSpline>(Obj(name + "ChildPath"));
-        Vector3 start = position + new Vector3(2f, 0f, -3f), end = position - new Vector3(0f, 0f, 1f);
-        main.m_UsableCameraTarget.m_SecondaryPlayerMarker = HubContext.Marker(name + "ChildMarker", end, 180f);
+        Vector3 start = At(2f, 0f, -3f), end = At(0f, 0f, -1f);
+        // The child turns its back to the object and looks at the camera.
+        main.m_UsableCameraTarget.m_SecondaryPlayerMarker = HubContext.Marker(name + "ChildMarker", end, 180f + yaw);
         path.m_Points = new[] { start, Vector3.Lerp(start, end, 0.33f), Vector3.Lerp(start, end, 0.66f), end };
         main.m_UsableCameraTarget.m_ChildLeftMovementSpline = path;
         main.m_CameraTrasitionType = CameraTargetController.ETransitionType.ETT_Lerp;
